Settings always live in one fixed place: a DCmA folder under the user's documents and a fixed key under the current user's software hive. A caller cannot point them anywhere else. Tests therefore read and overwrite the real user's settings, and a portable or side-by-side install cannot keep its own copy. The binary writers also fail when the folder does not exist yet. Callers should be able to choose the settings folder and the registry key, and clear the choice to return to today's locations. Every file writer should create its folder when it is missing.

Today every storage location in this class comes from two hard-wired sources. GetSettingPath and GetDefaultSettingPath join the private static MyDocument, which is the documents folder plus "\DCmA", with the product name and a "_config" or "_default" suffix. GetSettingRegistry opens "Software\<CompanyName>\<ProductName>" below the current user with CreateSubKey. No caller can change any of these. The program probably wants exactly these locations in normal use. The test code, however, calls LoadFromXmlFile, SaveToXmlFile, SaveToBinaryFile, LoadFromBinaryFile, SaveToRegistry and LoadFromRegistry directly. Each of those calls touches the real per-user config file or the real registry value of whoever runs the tests. A tester's language choice gets overwritten, and two test runs share state through the user profile.

A second, smaller gap shows up once a folder can be chosen. Only one writer creates the folder: the no-file branch of LoadFromXmlFile. SaveToXmlFile opens its FileStream with FileMode.Create and catches any failure into a message box. SaveToBinaryFile and the no-file branch of LoadFromBinaryFile open a FileStream straight away. If the DCmA folder is missing, for example on a first run that uses the binary pair, they throw DirectoryNotFoundException. With a caller-chosen folder, a fresh temporary directory that does not exist yet is the normal case, so every file writer has to create the folder.

I want two public static properties. SettingFolder returns the caller's folder, or MyDocument when none is set. SettingRegistryPath returns the caller's key path, or the present "Software\" + CompanyName + "\" + ProductName string. Each has a private backing field. Setting null or an empty string falls back to the default, so a test can restore normal behaviour by clearing the value. Both properties are static, and XmlSerializer handles only public instance members, so neither can enter the XML form. I still mark them [XmlIgnore] the way Instance is marked, so the intent is plain to a reader. The binary form is not affected either, because BinaryFormatter serializes instance fields only. The stored formats stay exactly as they are, which matters because existing config files and registry values must keep loading.

I considered a constructor argument or a parameter on each load and save method. That would change every signature that callers use, and callers would have to repeat the location for every call. The class already funnels everything through the single static Instance and the three private path helpers. One static location per kind of store matches that design and touches only the helpers. Another option is to make MyDocument itself writable. But MyDocument is also what the default means, and keeping it fixed lets "clear the override" have a clear target.

The path helpers change from string concatenation to Path.Combine(SettingFolder, ProductName + "_config"), and the same for "_default". System.IO is already imported. For the default folder, MyDocument has no trailing separator, so Path.Combine gives exactly MyDocument + "\" + name, the same string as today. For a caller's folder, Path.Combine copes with a trailing backslash. Plain concatenation would produce a doubled separator. GetSettingRegistry passes SettingRegistryPath to CreateSubKey. The comment in LoadFromRegistry, which says CreateSubKey opens or creates the key, stays true for a chosen key as well.

Folder creation goes into one private helper, EnsureSettingFolder. It calls Directory.CreateDirectory on SettingFolder when Directory.Exists says the folder is absent. The existing code in LoadFromXmlFile tests the folder with File.Exists(MyDocument). File.Exists is false for a directory, so that check always passes and CreateDirectory always runs. CreateDirectory does nothing when the folder exists, so that has been harmless. The helper keeps the same effect and tests the right kind of path. I call it in four places: in the no-file branch of LoadFromXmlFile instead of the old check, inside the try of SaveToXmlFile before the stream opens, before the FileStream in the no-file branch of LoadFromBinaryFile, and before the FileStream in SaveToBinaryFile. In the two XML methods the call sits inside the existing try. A failure to create the folder, such as access denied, therefore still ends in the same message box. In the binary pair it propagates like any other I/O error, which matches the header's promise that those methods let exceptions reach the caller.

The caller-visible changes are these. Both properties are new. All six load and save methods honour them. SaveToXmlFile and SaveToBinaryFile now succeed where the folder was missing, instead of showing a message box or throwing DirectoryNotFoundException, and so does the no-file branch of LoadFromBinaryFile. The old outcome was an accident, not a contract, and the header comment will say that writers create the folder. Nothing else changes. With neither property set, every path, key, default and error route is as before. The lines that read and set Language and call LoadFromXmlFile behave exactly as they do now.

Here is an example with product name P. Today, LoadFromXmlFile with no files present writes <documents>\DCmA\P_default and copies it to <documents>\DCmA\P_config. With SettingFolder set to C:\Temp\S, which does not exist yet, the same call creates C:\Temp\S and writes C:\Temp\S\P_default. It then copies that file to C:\Temp\S\P_config, and the real documents folder is untouched. With SettingFolder set to "C:\Temp\S\", the same two files appear, without a doubled separator. When SettingFolder is set back to null, GetSettingPath again gives <documents>\DCmA\P_config.

For the registry, SaveToRegistry today always writes the unnamed value under HKCU\Software\<CompanyName>\P. With SettingRegistryPath set to "Software\<CompanyName>\P\Tests", it writes under that subkey instead. LoadFromRegistry reads it back through the same SettingDataBinder, so a round trip in a test never touches the user's real value. An empty string behaves like null and returns the default key path. This is deliberate. CreateSubKey with an empty path would otherwise open the root of HKCU and leave the value there.

There are some edge cases. A relative folder resolves against the current directory, as any FileStream path does. I leave that alone rather than forcing an absolute path, because some tests may well want a folder beside their working directory. The default file moves along with the folder, so a chosen folder has its own P_default. An install that wants a seeded default can place that file in its folder, and the first load reads it as it does today, without copying it to P_config. The binary load reads settingPath before it calls EnsureSettingFolder. Both come from the same SettingFolder within one call, so they agree unless another thread changes the property in between, and nothing in the class is thread-safe anyway. Changing a location does not reload Instance. The next explicit load decides what Instance holds, which fits the rule that loaders replace it.

Several comments become false and need mending. The header says files live in the DCmA folder and the registry value under the software key. It now has to name the override and say that writers create the folder. The comment in LoadFromXmlFile that spells out "...\DCmA\P_default" copied to "...\DCmA\P_config" becomes "<folder>\P_default" and "<folder>\P_config", with <folder> defined as SettingFolder. The GetSettingPath comment names <documents>\DCmA and should mention the override. The MyDocument summary says the XML loader creates that folder, and it should now say it is the default behind SettingFolder and that the file writers create it.

Tests should pin down several things. With SettingFolder set to a fresh temporary path, LoadFromXmlFile creates the folder and both files there, and Instance.Language becomes LANGUAGE.JAPANESE from setDefault. SaveToBinaryFile into a missing folder succeeds, and LoadFromBinaryFile returns the saved language. A trailing separator gives the same file path as no separator. Setting null, and setting an empty string, both bring back the documents path. A registry round trip under a test subkey keeps LANGUAGE.ENGLISH, and that subkey should be deleted afterwards.

The change stays inside the class's own job, which is deciding where settings live and reading and writing them. It adds nothing a sibling class would share, and it keeps every existing name and signature unchanged.

@@ -3,8 +3,9 @@
  * and saves and restores it as XML, as binary in a file, or as binary in the registry. Each loader
  * replaces Instance with the object it reads, and each saver writes whatever Instance holds. Files
  * live in a DCmA folder under the user's documents and the registry value under the current user's
- * software key. The XML pair reports errors in a message box, while the binary and registry pairs
- * let exceptions reach the caller.
+ * software key, unless the caller points SettingFolder or SettingRegistryPath elsewhere; every file
+ * writer creates the folder when it is missing. The XML pair reports errors in a message box, while
+ * the binary and registry pairs let exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
         /// </summary>
         [NonSerialized]
         private static SettingData _instance;
+
+        /// <summary>
+        /// Folder chosen by the caller for the settings files; null or empty means the default.
+        /// </summary>
+        private static string _settingFolder;
+
+        /// <summary>
+        /// Registry key below the current user chosen by the caller; null or empty means the default.
+        /// </summary>
+        private static string _settingRegistryPath;
         #endregion
 
         // ---------------------------------- プロパティ ----------------------------
@@ -60,6 +71,48 @@
             set
             {
                 _instance = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds the config and default files. Setting null or an empty string goes
+        /// back to the DCmA folder under the user's documents.
+        /// </summary>
+        [XmlIgnore]
+        public static string SettingFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_settingFolder))
+                {
+                    return MyDocument;
+                }
+                return _settingFolder;
+            }
+            set
+            {
+                _settingFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Registry key, relative to the current user, that holds the binary setting value.
+        /// Setting null or an empty string goes back to Software\CompanyName\ProductName.
+        /// </summary>
+        [XmlIgnore]
+        public static string SettingRegistryPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_settingRegistryPath))
+                {
+                    return "Software\\" + Application.CompanyName + "\\" + Application.ProductName;
+                }
+                return _settingRegistryPath;
+            }
+            set
+            {
+                _settingRegistryPath = value;
             }
         }
         #endregion
@@ -116,10 +169,7 @@
                 // 設定ファイルが異常の場合はデフォルトファイルを作成する
                 try
                 {
-                    if (!File.Exists(MyDocument))
-                    {
-                        Directory.CreateDirectory(MyDocument);
-                    }
+                    EnsureSettingFolder();
                     // Reached when neither file exists: defaults are written to the default path,
                     // since settingPath now points there.
                     Instance.setDefault();
@@ -144,8 +194,8 @@
                 if (File.Exists(settingPath))
                 {
                     // Copies the just-written defaults to the config path, so the next load reads
-                    // the config file directly. For product name P, ...\DCmA\P_default is created
-                    // and copied to ...\DCmA\P_config.
+                    // the config file directly. For product name P, <folder>\P_default is created
+                    // and copied to <folder>\P_config, where <folder> is SettingFolder.
                     File.Copy(settingPath, GetSettingPath());
                 }
             }
@@ -159,6 +209,8 @@
             FileStream fs = null;
             try
             {
+                // The folder is created first, so saving works even before any load has run.
+                EnsureSettingFolder();
                 // FileMode.Create truncates an existing file, so the whole file is rewritten from
                 // Instance.
                 fs = new FileStream(settingPath, FileMode.Create, FileAccess.Write);
@@ -208,6 +260,7 @@
                 // With no file, defaults are applied to the current instance and written out, so
                 // later loads find a file.
                 Instance.setDefault();
+                EnsureSettingFolder();
                 FileStream fs = new FileStream(settingPath, FileMode.Create, FileAccess.ReadWrite);
                 BinaryFormatter cf = new BinaryFormatter();
                 cf.Serialize(fs, Instance);
@@ -220,6 +273,7 @@
         public static void SaveToBinaryFile()
         {
             string settingPath = GetSettingPath();
+            EnsureSettingFolder();
             // Same path as the XML methods, so the file holds whichever format was written last.
             FileStream fs = new FileStream(settingPath, FileMode.Create, FileAccess.Write);
             try
@@ -279,15 +333,15 @@
         #region GetSettingPath ユーザーごとの設定を保障する
         private static string GetSettingPath()
         {
-            // Gives <documents>\DCmA\<ProductName>_config, one file per Windows user since the
-            // documents folder is per user.
-            string fileName = MyDocument + "\\" + Application.ProductName + "_config";
+            // Gives <documents>\DCmA\<ProductName>_config by default, one file per Windows user
+            // since the documents folder is per user; a chosen SettingFolder replaces the folder.
+            string fileName = Path.Combine(SettingFolder, Application.ProductName + "_config");
             return fileName;
         }
 
         private static string GetDefaultSettingPath()
         {
-            string fileName = MyDocument + "\\" + Application.ProductName + "_default";
+            string fileName = Path.Combine(SettingFolder, Application.ProductName + "_default");
             return fileName;
         }
         #endregion
@@ -295,17 +349,26 @@
         #region GetSettingRegistry ユーザーごとの設定を保障する
         private static RegistryKey GetSettingRegistry()
         {
-            RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software\\" + Application.CompanyName + "\\" + Application.ProductName);
+            RegistryKey rk = Registry.CurrentUser.CreateSubKey(SettingRegistryPath);
             return rk;
         }
         #endregion
 
         #region その他
         /// <summary>
-        /// Per-user documents folder plus a DCmA subfolder; the XML loader creates it before
-        /// writing defaults.
+        /// Per-user documents folder plus a DCmA subfolder; the default behind SettingFolder,
+        /// created by the file writers when missing.
         /// </summary>
         private static string MyDocument = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\DCmA";
+
+        private static void EnsureSettingFolder()
+        {
+            string folder = SettingFolder;
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
 
         public void setDefault()
         {
